A race record only reaches the drive-time leaderboard if the player happens to be signed in at the exact moment the record is set. Research points, money and achievements are sent again on a timer, but the race time is sent once and then forgotten. A record set while signed out, or a post that fails, is lost for good, and so is one set just before the app is closed. The best race time should be kept until the leaderboard has actually accepted it, and resent when that becomes possible.

Today the service keeps three kinds of data moving to Play Games in different ways. Two coroutines started in `Start` resend achievements every five seconds and the research-point and money scores every ten seconds. Both work from the current stats, so a value missed while signed out is simply sent on a later tick. The race time is the exception. `ReportTimeScore` turns `GameController.Instance.trackRecord` into whole milliseconds and calls `Social.ReportScore` only if `authenticated` is true. If it is false, the method does nothing. If the post fails, the callback ignores `success` and only reloads the achievement cache. Either way the value is gone.

The cause is that the time score is event-driven while the other scores are polled. GameController calls `ReportTimeScore` when a record is set. Nothing calls it again, so this class is the only place that can hold on to the value. A player who races before sign-in finishes, plays offline, or declines sign-in at first and accepts later will never see that record on the leaderboard unless they beat it again while signed in.

What I want is a single pending race time that survives until a post succeeds. `ReportTimeScore` will no longer post directly. It records the millisecond value as pending, writes it to PlayerPrefs, and then tries to post it through a new private method. That method is the only place the drive-time leaderboard is posted from. It returns at once when nothing is pending, when a post is already in flight, or when the user is not signed in. Otherwise it sends the value and clears the pending state only when the callback reports success.

There are several moments when a retry can succeed, and the code already has a natural hook for each. The sign-in callback in `Authenticate` will attempt the post when `success` is true, which covers a record set before sign-in completed. The ten-second `ReportScores` loop will call it alongside `ReportRPScore` and `ReportMoneyScore`, which covers a failed post or a dropped connection. `OnApplicationPause` currently has an empty `if (pause)` block. On resume it will attempt the post. On pause it will call `PlayerPrefs.Save` so the pending entry reaches disk before the system might kill the process. At startup, `Start` reads the stored value back before calling `Authenticate`, so a record from an earlier session is posted as soon as sign-in succeeds.

I could instead keep `ReportTimeScore` as it is and have the score loop call it every ten seconds, as it already does for RP and money. That would repost `trackRecord` whether or not it changed, and it would still lose the value across a restart unless GameController probably restores `trackRecord` from its own save. I do not want this class to depend on that. Reposting an unchanged record every ten seconds also costs a network call for nothing. A pending value that is cleared on success posts each record once in the normal case and retries only when needed.

I store the value with `PlayerPrefs.SetString` and `long.ToString`, because PlayerPrefs has no 64-bit integer setter. A float would lose precision on large millisecond values. Reading uses `long.TryParse`. If the stored text cannot be parsed, the key is deleted instead of being retried forever. I keep a separate `hasPendingTimeScore` flag rather than a sentinel such as -1. That way any value `ReportTimeScore` computes today, including zero or a negative one, is still posted as it is now. The task is not about filtering values.

Only the newest record is kept. If GameController reports 45700 and later 44900 before the first is posted, the pending value becomes 44900. I do not compare the two and keep the smaller. The leaderboard's sort direction is decided on the server, and GameController is probably the one that knows what counts as a record. Keeping the latest value matches what `ReportTimeScore` posts today, which is whatever `trackRecord` holds when it is called.

Concurrency needs care because the post is asynchronous. A `postingTimeScore` flag stops the loop, a resume or a new record from starting a second post while one is in flight. The callback copies the value it sent into a local `time`. It clears the pending state only if the post succeeded and `pendingTimeScore` still equals that value. If a newer record arrived in the meantime, it stays pending and goes out on the next loop tick, at most ten seconds later. The callback resets `postingTimeScore` whether or not the post succeeded, so a failure never blocks later retries. Play Games callbacks probably run on the main thread, which PlayerPrefs needs. That still has to be confirmed for the plugin configuration used here.

Take a record of about 45.7 seconds, that is `trackRecord` equal to 45.7. Under the present lines, if the player is signed out, `(long)(45.7 * 1000)` gives about 45700 and nothing is sent. Under the new lines, that same value is stored in PlayerPrefs as the text 45700. When sign-in later succeeds, it is posted once, and on success the key is deleted. If the app is closed first, the next `Start` reads 45700 back and posts it after sign-in.

Now take the overlap case. While signed in, a 45.7 second record starts a post, and a 44.9 second record arrives before the callback. Today both posts go out independently. With the new code the second call only updates the pending value to about 44900 and returns, because a post is in flight. The first callback sees success but a different pending value, so it leaves 44900 pending. The next `ReportScores` tick posts 44900 and clears it.

Callers see very little difference. GameController still calls `ReportTimeScore()` with no arguments and gets no return value. SaveController's calls to `ReportRPScore` and `ReportMoneyScore` are untouched. The visible changes are that `ReportTimeScore` now writes a new PlayerPrefs key and saves PlayerPrefs. Also, the drive-time leaderboard can now be posted later from the score loop, the sign-in callback or resume, not only during the call. Every time post still ends by calling `LoadAchievements`, as before. The leaderboard id and the millisecond format are unchanged, so nothing the server relies on moves.

One edge case is a post that fails forever, for example when the leaderboard rejects the score. That value is retried every ten seconds while signed in, until a newer record replaces it. I accept this, since a single small request every ten seconds matches what the RP and money posts already do. The pause handler's call to `PlayerPrefs.Save` is cheap and harmless when nothing is pending.

The comments need updating to match. The header says the race time leaderboard is posted when GameController calls `ReportTimeScore`, which will no longer be the whole story. The comment in `Authenticate` should mention the retry after a successful sign-in. The comment in `ReportTimeScore` should say the value is stored first and posted from there.

A test should check several things. A record set while signed out is posted exactly once after sign-in succeeds. A failed post leaves the value pending and in PlayerPrefs. A newer record that arrives during an in-flight post survives that post's success callback. A value left in PlayerPrefs is picked up on the next start. An unparsable stored entry is discarded rather than posted.

@@ -1,8 +1,10 @@
 /*
  * Connects to Google Play Games through Unity's Social API: it activates the platform, signs in,
  * then every five seconds reports the achievements the stats have reached and every ten seconds
- * posts research-point and money leaderboard scores. The race time leaderboard is posted when
- * GameController calls ReportTimeScore. A cache of completed achievements, refreshed after sign-in
+ * posts research-point and money leaderboard scores. The race time is recorded when GameController
+ * calls ReportTimeScore and kept in PlayerPrefs until a post succeeds; it is retried after sign-in,
+ * on the ten-second score loop and when the app resumes. A cache of completed achievements,
+ * refreshed after sign-in
  * and after each score post, keeps finished achievements from being reported again.
  */
 using UnityEngine;
@@ -35,12 +37,31 @@
 	/// </summary>
 	List <IAchievement> reportedAchievements = new List <IAchievement> ();
 
+	/// <summary>
+	/// PlayerPrefs key under which a race time that has not reached the leaderboard yet is kept,
+	/// as whole milliseconds written as text.
+	/// </summary>
+	const string PendingTimeScoreKey = "GPS_PendingDriveTimeMs";
+
+	/// <summary>
+	/// The latest race time in milliseconds still waiting to be posted, valid while
+	/// hasPendingTimeScore is set.
+	/// </summary>
+	long pendingTimeScore;
+	bool hasPendingTimeScore;
+
+	/// <summary>
+	/// Set while a time post is in flight so retries do not send a second post at the same time.
+	/// </summary>
+	bool postingTimeScore;
+
 	void Start () {
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
 		PlayGamesPlatform.InitializeInstance (config);
 		PlayGamesPlatform.DebugLogEnabled = true;
 		PlayGamesPlatform.Activate ();
 		Debug.Log ("GPS Start()");
+		LoadPendingTimeScore ();
 		Authenticate ();
 		StartCoroutine (ReportAchievements ());
 		StartCoroutine (ReportScores ());
@@ -59,14 +80,19 @@
 			yield return new WaitForSeconds(10);
 			ReportRPScore();
 			ReportMoneyScore();
+			PostPendingTimeScore();
 		}
 	}
 
 	void Authenticate () {
 		// The achievement cache is loaded after every sign-in attempt; LoadAchievements checks
-		// whether sign-in succeeded.
+		// whether sign-in succeeded. A race time recorded while signed out is posted once sign-in
+		// succeeds.
 		Social.localUser.Authenticate ((bool success) => {
 			LoadAchievements ();
+			if (success) {
+				PostPendingTimeScore ();
+			}
 		});
 	}
 
@@ -151,13 +177,51 @@
 
 	public void ReportTimeScore () {
 		// Seconds converted to whole milliseconds, so a record of about 45.7 s posts as about
-		// 45700.
+		// 45700. The time is stored first and posted from there, so a record set while signed
+		// out, or a post that fails, is sent again later, even after a restart. A newer record
+		// replaces an older one that has not been posted yet.
 		long time = (long)(GameController.Instance.trackRecord * 1000);
-		if (authenticated) {
-			Social.ReportScore (time, "LEADERBOARD_DRIVE_TIME_ID", (bool success) => {
-				LoadAchievements ();
-			});
-		}
+		pendingTimeScore = time;
+		hasPendingTimeScore = true;
+		PlayerPrefs.SetString (PendingTimeScoreKey, time.ToString ());
+		PlayerPrefs.Save ();
+		PostPendingTimeScore ();
+	}
+
+	void PostPendingTimeScore () {
+		if (!hasPendingTimeScore || postingTimeScore || !authenticated) {
+			return;
+		}
+		postingTimeScore = true;
+		long time = pendingTimeScore;
+		Social.ReportScore (time, "LEADERBOARD_DRIVE_TIME_ID", (bool success) => {
+			postingTimeScore = false;
+			// A newer record may have arrived while this one was in flight; it stays pending.
+			if (success && hasPendingTimeScore && pendingTimeScore == time) {
+				ClearPendingTimeScore ();
+			}
+			LoadAchievements ();
+		});
+	}
+
+	void LoadPendingTimeScore () {
+		if (!PlayerPrefs.HasKey (PendingTimeScoreKey)) {
+			return;
+		}
+		long time;
+		if (long.TryParse (PlayerPrefs.GetString (PendingTimeScoreKey), out time)) {
+			pendingTimeScore = time;
+			hasPendingTimeScore = true;
+		} else {
+			// An unreadable entry is dropped rather than retried forever.
+			PlayerPrefs.DeleteKey (PendingTimeScoreKey);
+		}
+	}
+
+	void ClearPendingTimeScore () {
+		hasPendingTimeScore = false;
+		PlayerPrefs.DeleteKey (PendingTimeScoreKey);
+		PlayerPrefs.Save ();
 	}
 
 	public void ShowAchievements () {
@@ -197,7 +261,11 @@
 
 	void OnApplicationPause (bool pause) {
 		if (pause) {
-
+			// Make sure an unposted race time is on disk before the app may be closed.
+			PlayerPrefs.Save ();
+		} else {
+			// Coming back is a good moment to retry a time that could not be posted earlier.
+			PostPendingTimeScore ();
 		}
 	}
 }
